A package with leads on only one pair of opposite sides can already be described by setting the other pair's pin count to zero. The model, however, still gets a lead part for the empty pair. It is added, named and coloured in the document although nothing places it, so it probably turns up as a stray lead in the exported STEP file. Please support two-sided packages properly: a pair of sides with no pins should contribute no lead part, while packages with pins on all four sides, and those with none, should come out as they do now.

CreateLeaders handles the pin counts in two different ways. It returns early only when PinCountD and PinCountE are both zero. When just one of them is zero it carries on, and its own comment says that such a side "just runs its loops zero times". That is true of the placement, but the lead shape itself is created outside those loops. pinD is built with CreatePin, passed to AddShape, named "Leader" and coloured without a look at PinCountD, and pinE gets the same treatment without a look at PinCountE.

Take PinCountD = 0 and PinCountE = 8. The early return does not apply, because only one count is zero. The document receives pinD, then pinE, both called "Leader" and both 0.8 grey. By the comment, nothing instances pinD, so it stays in the document as a part that belongs to no row. I expect the STEP export to write it out as a loose lead near the origin, though that depends on how the wrapper treats shapes outside the assembly, and it should be checked in a real export. Either way, a definition that asks for no D leads should not produce a D lead part.

The condition belongs where the part is made. With the new lines, the D lead is created only if PinCountD is above zero, and otherwise pinD is null; pinE follows the same rule with PinCountE. For the 0 and 8 example the document then gets one "Leader" part, the E one. For 10 and 10 it gets both, D before E, with the same arguments, name and colour as today. For 0 and 0 the early return still applies, and nothing is made.

Leaving pinD or pinE null is safe as long as only the placement loops use it, and by the comment those loops do not run for a count of zero. A negative count does not meet the early return today and still gets a part; testing for greater than zero treats it like an empty side. I doubt the loaded definitions ever contain one, but it is the more sensible reading.

I considered widening the early return, but that cannot work: it would drop the leads of the populated pair as well. Wrapping each creation block in its own condition would do the job, yet the two blocks differ only in the pin length, and I would be nesting the same dozen lines twice. Moving them into one method, CreateLeadPart, which takes the length and returns the registered shape, leaves each pair with a single conditional line. It also keeps the name and colour of a lead in one place, so the two pairs cannot drift apart.

The lead dimensions that only CreatePin needs move along with it: the lead length, the alpha angle, the thickness and the Z level computed from the overall height, the top layer and the middle layer. The formula for that level is unchanged, and so is the local name leadThinckness. The lead width and the pitch stay as locals in CreateLeaders, because getEndOverhang takes them for the row offsets. That call still happens for an empty pair, as it does now, and its result should simply go unused there.

The comment above the early return has to change, since an empty pair now does more than skip its loops. I also add a sentence to the description at the top, so that a reader knows a pair without pins is a supported case and not an accident of the loops. No public signature changes: CreateStepModel is untouched, and the place that constructs the modeler with no arguments keeps working as it is.

A test should pin down the number of lead parts for each combination of counts: two when both pairs have pins, one when either pair is empty, and none when both are. It should cover D empty and E empty separately, because each has its own condition. Exporting a definition with one empty pair and checking that the STEP file holds no lead outside the assembly would confirm the effect that matters to users. A four-sided definition is the regression case, with its lead positions compared before and after.

@@ -4,7 +4,7 @@
  * all four sides. The D rows run along Y at x = 0 and x = BodyWidth, and the E rows along X at y =
  * 0 and y = BodyLength, each started at an overhang offset and stepped by the pitch. Every part is
  * built from the body corner at (0,0) and placed with globalTrsf, which centres the body on the
- * origin.
+ * origin. A pair of sides without pins gets no lead part, which allows two-sided packages.
  */
 using ADOCCWrapper;
 
@@ -107,41 +107,49 @@
             m_document.AddShape(assembly, bodyDrafted, globalTrsf);
         }
 
-        void CreateLeaders() 
-        {
-            // Returns only when both counts are zero; a side with zero pins just runs its loops
-            // zero times.
-            if (m_modelDefinition.PinCountD == 0 &&
-                m_modelDefinition.PinCountE == 0)
-            {
-                return;
-            }
-
-            double pinLengthD = m_modelDefinition.GetPinLengthD ();
-            double pinLengthE = m_modelDefinition.GetPinLengthE ();
+        // Builds a lead of the given pin length and registers it in the document as a part.
+        OCCShape CreateLeadPart(double pinLength)
+        {
             double leadLength = m_modelDefinition.LeadLength;
             double alpha = m_modelDefinition.AlphaAngle;
             double thickness = m_modelDefinition.LeadThickness;
-            double leadWidth = m_modelDefinition.LeadWidth;
             // Z level passed to CreatePin: the overall height less the top layer and half of any
             // difference between the middle layer and the lead thickness.
             double leadThinckness = m_modelDefinition.Height - m_modelDefinition.GetTopBodyHeight() - (m_modelDefinition.GetMidBodyHeight() - thickness) / 2;
-            double pitch = m_modelDefinition.Pitch;
-
-            //Create pin for the D sides
-            OCCShape pinD = CreatePin(
-                pinLengthD, 
-                leadLength, 
-                alpha, alpha, 
-                thickness, 
-                leadWidth, 
+
+            OCCShape pin = CreatePin(
+                pinLength,
+                leadLength,
+                alpha, alpha,
+                thickness,
+                m_modelDefinition.LeadWidth,
                 leadThinckness);
 
             // Each lead shape is added to the document once and then instanced many times in the
             // assembly.
-            m_document.AddShape(pinD);
-            m_document.SetShapeName(pinD, "Leader");
-            m_document.SetShapeColor(pinD, 0.8, 0.8, 0.8);
+            m_document.AddShape(pin);
+            m_document.SetShapeName(pin, "Leader");
+            m_document.SetShapeColor(pin, 0.8, 0.8, 0.8);
+            return pin;
+        }
+
+        void CreateLeaders() 
+        {
+            // Returns only when both counts are zero; a single pair of sides with zero pins gets
+            // no lead part and runs its loops zero times.
+            if (m_modelDefinition.PinCountD == 0 &&
+                m_modelDefinition.PinCountE == 0)
+            {
+                return;
+            }
+
+            double pinLengthD = m_modelDefinition.GetPinLengthD ();
+            double pinLengthE = m_modelDefinition.GetPinLengthE ();
+            double leadWidth = m_modelDefinition.LeadWidth;
+            double pitch = m_modelDefinition.Pitch;
+
+            //Create pin for the D sides, if they have any
+            OCCShape pinD = m_modelDefinition.PinCountD > 0 ? CreateLeadPart(pinLengthD) : null;
 
             // Start offset of the D rows along Y, from body length, pitch, lead width and pin
             // count.
@@ -185,18 +193,8 @@
                 m_document.AddShape(assembly, pinD, pinTrsf);
             }
 
-            //Create pin for the E sides
-            OCCShape pinE = CreatePin(
-                pinLengthE, 
-                leadLength, 
-                alpha, alpha, 
-                thickness, 
-                leadWidth, 
-                leadThinckness);
-
-            m_document.AddShape(pinE);
-            m_document.SetShapeName(pinE, "Leader");
-            m_document.SetShapeColor(pinE, 0.8, 0.8, 0.8);
+            //Create pin for the E sides, if they have any
+            OCCShape pinE = m_modelDefinition.PinCountE > 0 ? CreateLeadPart(pinLengthE) : null;
 
             // The E rows reuse the variable with an overhang measured along the body width.
             offset = getEndOverhang(m_modelDefinition.BodyWidth,pitch,leadWidth,m_modelDefinition.PinCountE);
